The custom field form breaks when it is given a field record that carries no field info: reading or setting the display control type or the minimum size throws. Such a record should show the values of empty field info and keep what is entered, so the field can still be edited.

FieldDS is a plain settable property, so any FieldsDS can be put into the model, including one whose fieldInfoDS is null. DisplayControlType and MinSize go straight through FieldDS.fieldInfoDS in both their getters and their setters, so with such a record all four accessors throw a NullReferenceException. DataTypeId reads iDataTypeId from FieldDS itself and does not have this problem, so the form can half work: one value shows and the next one fails. A record without field info probably comes from a caller that loads or builds only the main part of a field; which callers do that still has to be checked.

I want one place that answers for the field info, so I route both properties through a private FieldInfo property that attaches an empty FieldInfoDS to FieldDS when there is none. Returning 0 from the getters would not be enough, because the setters need an object to write to, and a value typed into the form has to end up in FieldDS where the rest of the program presumably looks for it. Filling the gap in the setter of FieldDS is the other option, but it would miss a fieldInfoDS that is set to null later, and it would alter a record on assignment even if neither value is ever used.

Take a FieldsDS with fieldInfoDS null. Today, setting MinSize to 5 throws. With the new accessors an empty FieldInfoDS is attached, its iMinSize becomes 5, and both MinSize and FieldDS.fieldInfoDS.iMinSize give 5. Reading DisplayControlType on the same record gives whatever a fresh FieldInfoDS holds, probably 0. When fieldInfoDS is already there, say with iMinSize 3, the same object is used and MinSize gives 3 as it does now.

One side effect is that merely reading either property attaches the empty object, so a later null check on fieldInfoDS comes out differently. A null FieldDS still throws, for DataTypeId as well, and I leave that alone because there is no record to edit then. A test should pin down reading and setting both properties on a record without field info, that the set value is found in FieldDS.fieldInfoDS, and that an existing fieldInfoDS instance is never replaced.

@@ -26,6 +26,19 @@
 
         public FieldsDS FieldDS { get; set; }
 
+        /// <summary>
+        /// The field info of FieldDS. A field that came without one gets an empty one here.
+        /// </summary>
+        private FieldInfoDS FieldInfo
+        {
+            get
+            {
+                if (FieldDS.fieldInfoDS == null)
+                    FieldDS.fieldInfoDS = new FieldInfoDS();
+                return FieldDS.fieldInfoDS;
+            }
+        }
+
         public int FieldId { get; set; }
 
         public int iModuleId { get; set; }
@@ -40,14 +53,14 @@
 
         public int DisplayControlType
         {
-            get { return FieldDS.fieldInfoDS.iDisplayControlType; }
-            set { FieldDS.fieldInfoDS.iDisplayControlType = value; }
+            get { return FieldInfo.iDisplayControlType; }
+            set { FieldInfo.iDisplayControlType = value; }
         }
 
         public int MinSize
         {
-            get { return FieldDS.fieldInfoDS.iMinSize; }
-            set { FieldDS.fieldInfoDS.iMinSize = value; }
+            get { return FieldInfo.iMinSize; }
+            set { FieldInfo.iMinSize = value; }
         }
 
         public int DisplayType { get; set; }
